The reward label's closing sequence is written out twice: once in the reward flow that does not claim and once in the close-and-claim path. A fix to one can miss the other. Keep it in one place, with frame timing and victory animator behaviour unchanged.

Both closing paths begin with the same steps. They fire rewardLabelCloseTrigger on rewardLabel, then yield null each frame until layer 0 of its animator reports rewardClosingState. One copy sits in the reward flow after the optional concedeDismissVictoryTokenWaitTime pause, the other opens animateOutThenTransition. The trigger and the state it leads to belong together, so anyone changing the layer or adding a guard against a stuck label has to find both copies. I want that knowledge in a single private coroutine, closeRewardLabel, which both paths run before they turn to the victory animator.

It is tempting to fold the victory animator step in as well, since both paths check activeInHierarchy and use exitTriggerParameter. They differ, though: the existing comment says the non-claiming path sets a bool while animateOutThenTransition fires a trigger. Whether the animator controller treats those alike would have to be checked in the asset, so I leave that step where it is and share only what is truly identical.

The other choice is how to run the shared coroutine. Yielding the enumerator to Unity would be shorter, but it makes the engine schedule a nested coroutine, which could shift a frame when the label is already closed. Stepping it with MoveNext and passing Current on keeps everything inside the calling coroutine. If the state matches on the first check, the present lines yield nothing and go straight to the victory animator; with the new lines the first MoveNext fires the trigger, finds the state and returns false, so again nothing is yielded. If the state is reached on the fourth check, both versions yield null three times.

ProcessRewardFlow is also started from the node transition code with false as its second argument, so its signature stays as it is. A play mode test should cover both paths, pinning that the close trigger fires once, that the victory animator is untouched until the label reaches its closing state, and that each path still uses its own bool or trigger.

@@ -255,10 +255,9 @@
             if (currentDraft.Wins > 0) {
                 yield return new WaitForSeconds(concedeDismissVictoryTokenWaitTime);
             }
-            rewardLabel.SetTrigger(rewardLabelCloseTrigger);
-            // Polls every frame until layer 0 reaches the closing state.
-            while (!rewardLabel.GetCurrentAnimatorStateInfo(0).IsName(rewardClosingState)) {
-                yield return null;
+            var closeLabel = closeRewardLabel();
+            while (closeLabel.MoveNext()) {
+                yield return closeLabel.Current;
             }
             // The victory animator exits only while its object is active; this path sets a bool,
             // while animateOutThenTransition fires a trigger with the same parameter name.
@@ -446,10 +445,20 @@
             StartCoroutine(animateOutThenTransition());
         }
     }
-    private IEnumerator animateOutThenTransition() {
+    /// <summary>
+    /// Triggers the reward label's closing animation, then polls every frame until layer 0 reaches
+    /// the closing state.
+    /// </summary>
+    private IEnumerator closeRewardLabel() {
         rewardLabel.SetTrigger(rewardLabelCloseTrigger);
         while (!rewardLabel.GetCurrentAnimatorStateInfo(0).IsName(rewardClosingState)) {
             yield return null;
+        }
+    }
+    private IEnumerator animateOutThenTransition() {
+        var closeLabel = closeRewardLabel();
+        while (closeLabel.MoveNext()) {
+            yield return closeLabel.Current;
         }
         if (victoryAnimator.gameObject.activeInHierarchy) {
             victoryAnimator.SetTrigger(exitTriggerParameter);
